A version 1 command buffer can only be read as a single packet from its first byte. If several ONVIF command packets arrive back to back in one received buffer, only the first is returned, and the rest are ignored without any sign. Code working with the version 1 packet class should be able to get every whole packet from the received part of a buffer, in order, and learn how many bytes they took, so that an unfinished tail can be kept until more data arrives. A negative data size must still be rejected. Single-packet reading and the byte layout stay as they are.

Deserialize reads every field at a fixed position in the array: version at 0, seqno at 4, camno at 8, then the ip, port, timeout and data size, with the data from 0x24. The only thing it checks about length is that the data size is neither negative nor larger than buffer.Length - 0x24. That is an upper bound and not an equality, so a buffer longer than its first packet is accepted, and whatever follows is dropped. The caller gets one packet back and no hint that more bytes were there.

This matters because the data size makes the format self-delimiting: a packet takes exactly 0x24 plus its data size. A stream read may deliver two packets in one go, or one and a half, and the bytes contain all that is needed to separate them. Today a caller who wants that has to repeat the knowledge of offset 0x20 and header length 0x24 outside this class, which is the one place that ought to own those numbers.

Take an 86-byte buffer holding a packet with 4 data bytes, 40 bytes in all, followed by one with 10 data bytes, 46 in all. Under the present lines the limit is 86 - 36 = 50, the size 4 passes, and only the first packet comes back; the other 46 bytes vanish. With the new method and a count of 86, the first packet is read at 0 and consumed becomes 40, then 46 bytes remain, the size 10 equals the 10 bytes available, the second packet is read and consumed ends at 86.

I move the field reading into a private ReadPacket that takes a start position, and let Deserialize call it with 0. The new DeserializeAll walks the buffer and calls the same reader for each packet. The alternative is to slice out each packet with Array.Copy and hand the slice to the existing Deserialize, but that copies all the data twice and still needs the size read beforehand. With a start position there is one description of the layout and both entry points share it.

The method takes a count as well as the array, since a receive buffer is often larger than what has arrived. Without it, a zero-filled remainder of 36 bytes or more would parse as a packet with version 0 and no data, because a size of 0 is legal. A count below zero or above buffer.Length is a caller mistake, so it raises ArgumentOutOfRangeException instead of quietly giving a partial answer.

An unfinished tail has to be told apart from a broken one. If fewer than 0x24 bytes remain, the header is incomplete and the loop ends. If the header is whole but the size exceeds the bytes left within count, the data has not fully arrived and the loop breaks. With the same example and a count of 80, 40 bytes remain after the first packet, only 4 of them are data, 10 is more than 4, so the result is one packet with consumed at 40. The caller keeps the 40 bytes from there and tries again later. The price is that a corrupt, oversized size looks just like a tail still to come, and a limit on that is for the caller to set.

A negative size can never become valid by waiting, so it must not be treated as a tail. It does not satisfy the greater-than test, so it reaches ReadPacket, where the existing check throws the same ArgumentException with the same text. Packets read earlier in that call are then not returned, which I accept: once a size is nonsense, the position of everything after it is unknown.

For Deserialize itself nothing should shift. With start at 0 each offset works out to the number used now, the bound is again buffer.Length - 0x24, and the order of reads is the same, so short buffers fail at the same call as before. Trailing bytes stay tolerated there, as a caller may lean on that. OnvifCommandsPacketWork picks this class for servers that support the first version and holds it as IOnvifCommandsPacketWorker, so that code compiles and behaves as it does now. It also means the new method is reachable only through the concrete type; widening the interface would probably force the same work on OnvifCommandsPacketVer2, and that is a separate step.

Tests should pin the two-packet case with its order, data and consumed value, the counts 80 and 60 that both stop at 40, and a count of 0 giving an empty list. They should also cover a second packet with size -1 throwing, a larger zero-filled array with a smaller count giving no phantom packets, and Deserialize on the 86-byte buffer still returning just the first packet. The comments need care too: offsets now count from the start of each packet, and the 0 to 64 example holds only when reading starts at 0.

@@ -2,9 +2,12 @@
  * Converts ONVIF command packets to and from a fixed byte layout. Version, seqno and camno are
  * 32-bit integers at offsets 0, 4 and 8, followed by a 16-byte ip at 12, the port at 28, the
  * timeout at 30, the data size at 32 and the data from 36. Both directions use the machine's byte
- * order, through BitConverter when reading and raw pointer writes when writing.
+ * order, through BitConverter when reading and raw pointer writes when writing. The offsets count
+ * from the start of a packet: a received buffer may hold several packets back to back, and
+ * DeserializeAll reads all of them that have arrived in full.
  */
 using System;
+using System.Collections.Generic;
 using commonUtils;
 
 namespace vi
@@ -13,25 +16,55 @@
     {
         public packetParser.OnvifCommandsPacket Deserialize(byte[] buffer)
         {
+            return ReadPacket(buffer, 0);
+        }
+
+        // Reads every whole packet from the first count bytes of the buffer. consumed is the number
+        // of bytes those packets took; an unfinished packet after them is left for a later call.
+        public List<packetParser.OnvifCommandsPacket> DeserializeAll(byte[] buffer, int count, out int consumed)
+        {
+            if (count < 0 || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var packets = new List<packetParser.OnvifCommandsPacket>();
+            consumed = 0;
+            while (count - consumed >= 0x24)
+            {
+                var datasize = BitConverter.ToInt32(buffer, consumed + 0x20);
+                // The data has not arrived in full yet. A negative size is not caught here, so
+                // that ReadPacket rejects it.
+                if (datasize > count - consumed - 0x24)
+                {
+                    break;
+                }
+                packets.Add(ReadPacket(buffer, consumed));
+                consumed += 0x24 + datasize;
+            }
+            return packets;
+        }
+
+        private static packetParser.OnvifCommandsPacket ReadPacket(byte[] buffer, int start)
+        {
             var packet = new packetParser.OnvifCommandsPacket
             {
-                version = BitConverter.ToInt32(buffer, 0),
-                seqno = BitConverter.ToInt32(buffer, 4),
-                camno = BitConverter.ToInt32(buffer, 8)
+                version = BitConverter.ToInt32(buffer, start),
+                seqno = BitConverter.ToInt32(buffer, start + 4),
+                camno = BitConverter.ToInt32(buffer, start + 8)
             };
             packet.ip = new byte[0x10];
-            Array.Copy(buffer, 12, packet.ip, 0, 0x10);
-            packet.port = BitConverter.ToUInt16(buffer, 0x1c);
-            packet.timeout = BitConverter.ToInt16(buffer, 30);
-            packet.datasize = BitConverter.ToInt32(buffer, 0x20);
-            // For a 100-byte buffer the data size may be 0 to 64. A negative or larger value is
-            // rejected before any data is copied.
-            if (packet.datasize < 0 || packet.datasize > buffer.Length - 0x24)
+            Array.Copy(buffer, start + 12, packet.ip, 0, 0x10);
+            packet.port = BitConverter.ToUInt16(buffer, start + 0x1c);
+            packet.timeout = BitConverter.ToInt16(buffer, start + 30);
+            packet.datasize = BitConverter.ToInt32(buffer, start + 0x20);
+            // For a 100-byte buffer read from 0 the data size may be 0 to 64. A negative or larger
+            // value is rejected before any data is copied.
+            if (packet.datasize < 0 || packet.datasize > buffer.Length - start - 0x24)
             {
                 throw new ArgumentException("Data size does not match packet length.", "buffer");
             }
             packet.data = new byte[packet.datasize];
-            Array.Copy(buffer, 0x24, packet.data, 0, packet.datasize);
+            Array.Copy(buffer, start + 0x24, packet.data, 0, packet.datasize);
             return packet;
         }
 
